A no-sample spectrum is accepted whatever its length, while a sample spectrum with the wrong number of values is rejected with LinCom0007. A miscounted background can therefore go into the import labelled with a wavelength grid it does not fit. A record with no wavelength range has no grid to compare with, and asking for a spectrum from it should also end in LinCom0007 rather than an incidental failure. Sample and no-sample data from one record should follow the same rules for both spectra and XYZ values, and should stay aligned. Correctly sized spectra and all XYZ results must come out as they do today.

The sample and no-sample spectrum methods do nearly the same job. Each asks the base class for an empty builder, sets the start, pitch and size from `_info`, passes the array to `Data`, attaches the firmware and manufacturer properties, and records the measuring device. The difference that matters is that `NewSpectrum` first compares the array length with `_info.WavelengthSize.Value` and throws LinCom0007 on a mismatch. `NewNoSampleSpectrum` goes straight to the builder.

That gap matters because the builder takes its size from the record, not from the array. Take a record running from 400 to 700 at pitch 10, which gives 31 points. A 30-value array passed to `NewSpectrum` is refused. The same array passed to `NewNoSampleSpectrum` today produces a chain with `Size` set to 31 and `Data` given 30 values. Whether the builder later complains is its own affair and still has to be checked; nothing in this class stops it.

The cause is duplication. The check was written into one copy of the chain and not the other, and the two copies sit far enough apart that the difference is easy to miss. The XYZ pair has the same shape: `NewColor` and `NewNoSampleColor` each spell out the values, illuminant, observer, properties and device. Those two agree today, but nothing keeps them in agreement.

There is a second weakness in the check that does exist. The constructor fills in the wavelength values only when `data.minWavelength` is above zero. For a record with a minimum of 0, nothing in the constructor sets the size, yet `NewSpectrum` reads `_info.WavelengthSize.Value` regardless. If a fresh `SensorInfo` leaves that member null, which is probably the case, the caller gets a null reference failure instead of a message about the spectrum.

The smallest fix would be to copy the length check into `NewNoSampleSpectrum`. That closes the visible gap but leaves two copies of the rule, and I would then have to add the missing-range condition to both. Since duplication is how the methods came apart, I prefer one private method per kind of value, with the public methods choosing only which empty builder to start from.

So `BuildSpectrum` holds the check and the whole spectrum chain, and `BuildColor` holds the XYZ chain. The public methods keep their names, parameters and return types. They also stay declared with `new`, because switching to override would change what a caller holding the base type gets, and that is a separate decision.

The helpers could simply take an already created builder, but then the base class would be asked for one before the length is looked at. At present a rejected sample spectrum never reaches that call. To keep that order I pass a `Func<SpectrumBuilder>` and invoke it only after the check succeeds. `BuildColor` takes the same kind of argument for symmetry, although it has nothing to check. This needs `using System;` beside the existing Linq import.

For the missing range I record the fact in the constructor as `_hasWavelengthGrid`, using the very condition that decides whether the wavelength values are set. The alternative is to test `_info.WavelengthSize` for null later, but that leans on how `SensorInfo` and its value types behave when unset. A boolean set from `data.minWavelength > 0` depends on nothing outside the constructor and says directly what it means.

The flag comes first in the condition, so a record without a range stops before the size is read. With a minimum of 0 and a 31-value array, `NewSpectrum` today goes on to the unset size; afterwards it throws LinCom0007, and so does `NewNoSampleSpectrum`. I reuse that code rather than invent another, since its text says the number of wavelengths in the spectrum is not correct, and no count can be correct when the record declares no grid.

For valid input the outcome does not move. With 400 to 700 at pitch 10 and 31 values, both spectrum methods still call `From`, `Pitch`, `Size`, `Data`, the two `Property` calls and `MeasuredBy` in that order with the same arguments. The XYZ methods likewise keep their order, and the sample one still starts from the inherited parameterless `NewColor`. Neither XYZ method looks at the wavelength flag, so a record that carries only colour values keeps working.

Some callers will notice the stricter no-sample method. An empty array, perhaps used to mean that no background was measured, now raises LinCom0007 on a record with 31 points where it previously went to `Data`. A null array on such a record now fails when its length is read, just as it already does for a sample spectrum. I think that is right, because an absent background is better expressed by not asking for the builder, but whether the import code relies on either form should be checked.

I leave the grid arithmetic alone. A range that is not an exact multiple of the pitch has its own questions, but the size is computed in one place and both spectrum methods use the same result. Changing how it is derived would alter which sample arrays are accepted today, which is outside this need.

A few comments have to follow the code. The constructor remark that only `_info` is read after construction stops being true once the flag exists, so it needs to mention both. The opening comment should say that the sample and no-sample variants share a path, since that is what a later maintainer has to preserve. The two public spectrum methods also deserve a documented exception, because the no-sample one now throws where it did not before.

Tests should pin the pairs together. For a 31-point record, arrays of 30 and 32 values should give LinCom0007 from both spectrum methods, and 31 values should give builders with the same grid and device identity. For a record with a minimum of 0, both spectrum methods should give LinCom0007 while both XYZ methods still return a filled builder. Comparing sample and no-sample XYZ results for the same five arguments would guard the other shared path.

@@ -5,7 +5,12 @@
  * for an empty builder, fills it with the caller's values, and stamps it with that same device
  * identity. Because the methods are declared with new rather than override, callers holding the
  * object as a MeasuredDataBuilder reach the base versions and get none of this stamping.
+ *
+ * The sample and no-sample variants of a spectrum or an XYZ value differ only in which empty
+ * builder they start from. Both variants go through BuildSpectrum or BuildColor, so the checks and
+ * the stamping stay the same for the two.
  */
+using System;
 using System.Linq;
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.Property;
@@ -31,6 +36,10 @@
         /// 機器情報
         /// </summary>
         private SensorInfo _info;
+        /// <summary>
+        /// 測定データ情報に波長範囲が設定されているかどうか
+        /// </summary>
+        private bool _hasWavelengthGrid;
 
         /// <summary>
         /// コンストラクタ。
@@ -39,8 +48,8 @@
         /// <param name="data">ファイル情報の測定データ情報。</param>
         public NxMeasuredDataBuilder(DataAttribute at, BaseData data) : base(at)
         {
-            // The record is kept, but only _info is read after construction, so every builder from
-            // one instance shares the same device identity and wavelength grid.
+            // The record is kept, but only _info and _hasWavelengthGrid are read after construction,
+            // so every builder from one instance shares the same device identity and wavelength grid.
             _baseData = data;
 
             _info = new SensorInfo();
@@ -59,7 +68,8 @@
 
             // The wavelength grid is set only for a positive minimum. The size counts both ends:
             // for example, 400 to 700 at pitch 10 gives (700 - 400) / 10 + 1 = 31 points.
-            if (data.minWavelength > 0)
+            _hasWavelengthGrid = data.minWavelength > 0;
+            if (_hasWavelengthGrid)
             {
                 _info.WavelengthFrom = new SensorWavelengthFrom(data.minWavelength);
                 _info.WavelengthTo = new SensorWavelengthTo(data.maxWavelength);
@@ -103,26 +113,10 @@
         /// </summary>
         /// <param name="spectrumValue">分光値</param>
         /// <returns>Spectrumビルダークラスを返却する。</returns>
+        /// <exception cref="WelrevelApplicationException">波長範囲がない、または分光値の波長数が一致しない場合。</exception>
         public new SpectrumBuilder NewSpectrum(double[] spectrumValue)
         {
-            // 配列の要素数チェック
-            if (spectrumValue.Length != _info.WavelengthSize.Value)
-            {
-                // The array must have exactly as many values as the grid built in the constructor.
-                // With the 31-point grid above, a 30-element array stops here before any builder
-                // is created.
-                throw new WelrevelApplicationException("LinCom0007", ""); // LinCom0007=分光値の波長数が正しくありません。
-            }
-
-            // The grid start, pitch and size come from the constructor's values, not from the
-            // array. The array only supplies the data points.
-            var bdr = base.NewSpectrum();
-            bdr.From(_info.WavelengthFrom.Value).Pitch(_info.WavelengthPitch.Value).Size(_info.WavelengthSize.Value)
-                .Data(spectrumValue)
-                .Property(_info.FirmwareVersion)
-                .Property(DeviceManufacture.DradeVio)
-                .MeasuredBy(_info.Name, _info.Variation, _info.Serial);
-            return bdr;
+            return BuildSpectrum(() => base.NewSpectrum(), spectrumValue);
         }
 
         /// <summary>
@@ -136,16 +130,8 @@
         /// <returns>XYZビルダークラスを返却する。</returns>
         public new XYZBuilder NewColor(double x, double y, double z, IlluminantEnum ill, ObserverEnum obs)
         {
-            // This calls the inherited parameterless NewColor, because the only shown overload
-            // takes five arguments. The result is then filled in the same order as the spectrum:
-            // values, illuminant and observer, firmware and manufacturer properties, and finally
-            // the device.
-            var bdr = NewColor();
-            bdr.X(x).Y(y).Z(z).Illuminant(ill).Observer(obs)
-                .Property(_info.FirmwareVersion)
-                .Property(DeviceManufacture.DradeVio)
-                .MeasuredBy(_info.Name, _info.Variation, _info.Serial);
-            return bdr;
+            // NewColor() without arguments is the inherited method that supplies the empty builder.
+            return BuildColor(() => NewColor(), x, y, z, ill, obs);
         }
 
         /// <summary>
@@ -180,20 +166,11 @@
         /// 測定データ情報の下地（サンプル無し）を取得
         /// </summary>
         /// <param name="spectrumValue">下地分光値</param>
-        /// <returns></returns>
+        /// <returns>Spectrumビルダークラスを返却する。</returns>
+        /// <exception cref="WelrevelApplicationException">波長範囲がない、または分光値の波長数が一致しない場合。</exception>
         public new SpectrumBuilder NewNoSampleSpectrum(double[] spectrumValue)
         {
-            // This fills the no-sample builder with the same grid and device stamping as
-            // NewSpectrum. It has no length check, so the array is passed to Data without being
-            // compared with the grid size.
-            var bdr = base.NewNoSampleSpectrum();
-            bdr.From(_info.WavelengthFrom.Value).Pitch(_info.WavelengthPitch.Value).Size(_info.WavelengthSize.Value)
-                .Data(spectrumValue)
-                .Property(_info.FirmwareVersion)
-                .Property(DeviceManufacture.DradeVio)
-                .MeasuredBy(_info.Name, _info.Variation, _info.Serial);
-
-            return bdr;
+            return BuildSpectrum(() => base.NewNoSampleSpectrum(), spectrumValue);
         }
 
         /// <summary>
@@ -207,14 +184,56 @@
         /// <returns></returns>
         public new XYZBuilder NewNoSampleColor(double x, double y, double z, IlluminantEnum ill, ObserverEnum obs)
         {
-            // The same chain as NewColor, started from the base's no-sample XYZ builder instead of
-            // the sample one.
-            var bdr = base.NewNoSampleColor();
+            return BuildColor(() => base.NewNoSampleColor(), x, y, z, ill, obs);
+        }
+
+        /// <summary>
+        /// 分光値を波長範囲と照合し、機器情報を付加したSpectrumビルダーを生成する。
+        /// </summary>
+        /// <param name="newBuilder">空のSpectrumビルダーを生成する処理</param>
+        /// <param name="spectrumValue">分光値</param>
+        /// <returns>Spectrumビルダークラスを返却する。</returns>
+        private SpectrumBuilder BuildSpectrum(Func<SpectrumBuilder> newBuilder, double[] spectrumValue)
+        {
+            // 波長範囲の有無と配列の要素数チェック
+            if (!_hasWavelengthGrid || spectrumValue.Length != _info.WavelengthSize.Value)
+            {
+                // Without a wavelength range in the record no array can fit. With one, the array
+                // must have exactly as many values as the grid built in the constructor. Either
+                // way this stops before any builder is created.
+                throw new WelrevelApplicationException("LinCom0007", ""); // LinCom0007=分光値の波長数が正しくありません。
+            }
+
+            // The grid start, pitch and size come from the constructor's values, not from the
+            // array. The array only supplies the data points.
+            var bdr = newBuilder();
+            bdr.From(_info.WavelengthFrom.Value).Pitch(_info.WavelengthPitch.Value).Size(_info.WavelengthSize.Value)
+                .Data(spectrumValue)
+                .Property(_info.FirmwareVersion)
+                .Property(DeviceManufacture.DradeVio)
+                .MeasuredBy(_info.Name, _info.Variation, _info.Serial);
+            return bdr;
+        }
+
+        /// <summary>
+        /// 表色値と機器情報を設定したXYZビルダーを生成する。
+        /// </summary>
+        /// <param name="newBuilder">空のXYZビルダーを生成する処理</param>
+        /// <param name="x">X値</param>
+        /// <param name="y">Y値</param>
+        /// <param name="z">Z値</param>
+        /// <param name="ill">照明体</param>
+        /// <param name="obs">視野角</param>
+        /// <returns>XYZビルダークラスを返却する。</returns>
+        private XYZBuilder BuildColor(Func<XYZBuilder> newBuilder, double x, double y, double z, IlluminantEnum ill, ObserverEnum obs)
+        {
+            // XYZ values do not depend on the wavelength grid, so a record without a wavelength
+            // range is accepted here.
+            var bdr = newBuilder();
             bdr.X(x).Y(y).Z(z).Illuminant(ill).Observer(obs)
                 .Property(_info.FirmwareVersion)
                 .Property(DeviceManufacture.DradeVio)
                 .MeasuredBy(_info.Name, _info.Variation, _info.Serial);
-
             return bdr;
         }
     }
